A free range picked in the 3D view takes over the exact picked X positions, so trims start and end at odd fractions that have to be retyped by hand. Holding Shift while picking should give whole-unit ends. Picks without Shift must stay exact.

ComputeFreeRange transforms the picked points into frame space and takes their X values as they come. With two points, mLength is the difference and mPosX the smaller X; with one point, only mPosX is set. Nothing evens out the values, and a hand-picked point rarely lands on a whole number. Picks that come out at 199.83 and 500.27 give mPosX 199.83 and mLength 300.44. The user probably then has to correct both values in the dialog.

I want rounding to be a choice made during the pick, because an exact pick on existing geometry must remain possible. Reading the Shift state inside ComputeFreeRange does this without a new parameter, so the constructor and StartMarkingDlg, which calls ComputeFreeRange(Pos, null), keep compiling and both gain the option. The key state is read when the method runs, so Shift has to be still down at that moment. Whether Shift already has a meaning during picking in the 3D view still has to be checked.

I round the two ends, not the position and the length. For 100.4 and 300.6, rounding the length of 200.2 would give 200 and an end at 300, although the second pick is nearer 301. Rounding the ends gives mPosX 100 and mLength 201. The first example becomes 200 and 300. The swap for a range picked right to left works on the rounded ends, so the range still starts at the smaller X.

Very short ranges need care: 200.2 and 200.4 both round to 200, which would leave a length of zero. In that case I keep the picked ends, giving 200.2 and a length of about 0.2. With a single point only the position is rounded and mLength keeps its previous value. Math.Round sends exact halves to the even neighbour, so 200.5 becomes 200, which is acceptable for a pick by hand. Tests should pin down both pick orders, the single point and the short range with Shift held, and unchanged values without it.

@@ -50,6 +50,7 @@
 
 		/// <summary>
 		/// Point1 starts a free range. Point2 may be null, and then only the X position is taken.
+		/// With Shift held, the picked X positions are rounded to whole units.
 		/// </summary>
 		internal TrimCompoAlongBaseDlg(MDIParent parent, ChildViewBase ChildView, VecXYZ Point1, VecXYZ Point2) :
 				base(parent, ChildView)
@@ -114,27 +115,37 @@
 				Matrix43 trans = Matrix43.Invert(
 											 new Matrix43(ProjectTree().NODE_GetMatrix(mMdiParent.D3DModelCache.boxCollection[0].mTreeID)));
 				Point1 = trans.MultPoint(Point1 * 100.0);
+				// With Shift held, the ends of the range are rounded to whole units.
+				bool round = (ModifierKeys & Keys.Shift) == Keys.Shift;
+				double startX = round ? Math.Round(Point1.X) : Point1.X;
 				if(Point2 != null)
 				{
 					Point2 = trans.MultPoint(Point2* 100.0);
+					double endX = round ? Math.Round(Point2.X) : Point2.X;
+					// Rounding must not collapse a short range, so the picked ends are kept then.
+					if(startX == endX)
+					{
+						startX = Point1.X;
+						endX = Point2.X;
+					}
 					//
-					mLength = Point2.X - Point1.X;
+					mLength = endX - startX;
 					// The range always starts at the smaller X. Example: Point1.X 500 and Point2.X
 					// 200 give mPosX 200 and mLength 300.
 					if(mLength < 0.0)
 					{
-						mPosX = Point2.X;
+						mPosX = endX;
 						mLength = -mLength;
 					}
 					else
 					{
-						mPosX = Point1.X;
+						mPosX = startX;
 					}
 				}
 				else
 				{
 					// Without a second point, mLength keeps its previous value.
-					mPosX = Point1.X;
+					mPosX = startX;
 				}
 
 			}
